The tests that run the game and the stand-in server as separate processes have almost no support for driving them. Whatever a process writes to standard error is read and then thrown away, so a failing online test cannot show why a game or the server went wrong. Starting the server blocks forever if it never announces its port, and crashes on a null line if it dies first. Tests also need a safe way to send a command to a game, wait for a reply with a time limit, and shut a process down while keeping its error output.

Today `Start` launches `dotnet` with the given program, redirects all three standard streams and calls `BeginErrorReadLine` with no `ErrorDataReceived` handler. That keeps the child from stalling on a full error pipe, but every line it writes there is dropped. The in-process tests have `Log` to capture what the game writes to standard error. The out-of-process ones have nothing comparable, and those are the tests most likely to fail in ways that only the child's own output can explain.

`StartServer` reads exactly one line of the server's standard output with a blocking `ReadLine` and runs the `port (\d+)` regex over it. There are three weak spots here. If the server never writes, the test hangs with no time limit. If the server exits before writing, `ReadLine` returns null and `Regex.Match` throws an `ArgumentNullException`, which says nothing about the cause. If the first line is anything other than the port announcement, `Groups[1].Value` is empty and the address is just "localhost:". The callers then try to connect to that and fail far from the real cause.

Take a server that writes a banner line before its port line, such as "listening" and then "port 5055". The present code returns "localhost:" and the joining games fail later. A server that crashes at start gives an exception about a null argument to a regex, and its stack trace is lost with the discarded error stream. With the new lines, the first case gives "localhost:5055" because non-matching lines are skipped. The second fails the test with "output ended without a matching line; standard error:" followed by what the server actually printed.

The comment on `Start` already says that a game with no argument reads its commands from standard input, and the online tests start a host and a joiner that way. So sending commands and waiting for replies is part of this helper's job. Without a shared helper, each test has to write to `StandardInput`, remember to flush, and do blocking reads on `StandardOutput` itself.

To keep the error output, I attach an `ErrorDataReceived` handler before `BeginErrorReadLine` and append each non-null line to a `StringBuilder` kept per process. The process starts before the handler is attached. That loses nothing, because reading only begins at `BeginErrorReadLine` and the pipe buffers until then. The handler runs on a thread-pool thread, so both the append and the read in `ErrorOutput` lock the builder. The builders live in a `ConcurrentDictionary` keyed by the `Process`, which keeps `Start`'s signature and its return value exactly as callers use them now. I considered returning a wrapper type that carries the log. But the callers put the result straight into `using (Process ...)`, so a different type would break them.

Reading with a time limit is the delicate part. `StreamReader.ReadLine` cannot be cancelled, so I use `ReadLineAsync` and wait on the task with a timeout. A timed-out `ReadLineAsync` is still pending. Starting a second read on the same reader would throw, because the stream is still in use by the earlier operation. So I keep the unfinished read in a second dictionary and reuse it on the next call through `GetOrAdd`. I drop it with `TryRemove` once it has completed, or when `Stop` ends the process. This means a line that arrives just after a timeout is not lost; the next read returns it.

The reading helper takes a predicate instead of a fixed reply format. The only format I can rely on here is the server's "port N" line, and the reply text of game commands probably differs from command to command. It returns the first matching line and skips the others. It fails through `Assert.True` with a message, so the failure reads like any other assertion in these tests and carries the child's standard error. That covers both a timeout and an ended output, which `ReadLineAsync` signals by returning null. The deadline is one absolute `DateTime` for the whole call, not a fresh timeout per line, so a chatty process cannot stretch the wait without end. If the time is already used up, the wait uses a zero timeout instead of skipping the check. A line that has already arrived is still accepted on the last pass.

`StartServer` now reads through this helper with a ten-second limit, and matches lines with the same `port (\d+)` pattern it already used. It then takes the port from the matching line, so the address for a well-behaved server is the same "localhost:" plus the port as today. If the read fails, the server would otherwise be left running, because the exception comes before the caller's `using` can own it. So I stop it inside a catch and rethrow. I choose ten seconds because the in-process boot helpers in this file already allow ten seconds for similar start-up waits. A server that does not announce within that is treated as broken.

Sending a command is a small helper that writes the line and flushes. The flush is what tests most easily forget, and without it the game never sees the command.

Stopping a process closes its standard input first. A game reading commands from there probably treats end of input as the end of its session, so it gets the chance to exit on its own. Then it waits up to the given number of seconds, kills the process if it is still running, and waits again without a limit. That last `WaitForExit()` also waits for the asynchronous error reader to drain, so the returned text is complete. The helper returns the collected standard error and removes both dictionary entries, so repeated tests do not grow the tables. Callers can still dispose the process afterwards through their `using` blocks, since disposing an exited process is harmless. I use the plain `Kill()` overload so as not to rely on anything newer than what `ArgumentList` already requires.

A few edge cases need care. `ErrorOutput` on a process that did not come from `Start` finds no entry, and I return an empty string rather than throwing, because it is used inside failure messages. Calling `Stop` with zero seconds kills at once unless the process has already exited. The cleanup path in `StartServer` relies on that. A caller that reads `server.StandardOutput` directly after `StartServer` is still safe: the successful read removed its task, so no read is left pending on the reader. A caller that adds its own `ErrorDataReceived` handler still receives every line, since event handlers add up.

Nothing else in the file has to change. `Log` stays the in-process capture, and its comment is still accurate. The menu and combat helpers are untouched. The added types are fully qualified, like the existing `System.Diagnostics.Process` uses in this file, so no new imports are needed. A bare `Task` or `Process` could also clash with the game's own names.

A test should pin down a few behaviours. Starting the server yields an address that ends in a non-empty port. A game started with no argument answers a command sent to it within the limit. After `Stop`, the process has exited and the returned error text holds whatever it logged. A read whose predicate never matches fails with a message that contains the process's standard error, and does not hang.

@@ -136,8 +136,16 @@
 		return bonuses.Count(b => b.name == name);
 	}
 
+	// For each process started here: what it has written to standard error so far, and the read of its
+	// standard output that has not yet returned a line (a timed-out read is kept for the next one).
+	static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Diagnostics.Process, System.Text.StringBuilder> errors =
+		new System.Collections.Concurrent.ConcurrentDictionary<System.Diagnostics.Process, System.Text.StringBuilder>();
+	static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Diagnostics.Process, System.Threading.Tasks.Task<string>> reads =
+		new System.Collections.Concurrent.ConcurrentDictionary<System.Diagnostics.Process, System.Threading.Tasks.Task<string>>();
+
 	// The game or the Photon stand-in server (PhotonServer.dll) as a process of its own; a game with no
-	// argument reads its commands from standard input.
+	// argument reads its commands from standard input. What it writes to standard error is kept and
+	// can be had from ErrorOutput or Stop.
 	public static System.Diagnostics.Process Start(string program, string argument, string server, string name = null)
 	{
 		System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -147,15 +155,84 @@
 		if (server != null) start.Environment["PHOTON_SERVER"] = server;
 		if (name != null) start.Environment["PLAYER_NAME"] = name;
 		System.Diagnostics.Process process = System.Diagnostics.Process.Start(start);
+		System.Text.StringBuilder error = new System.Text.StringBuilder();
+		errors[process] = error;
+		process.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data != null)
+				lock (error) error.AppendLine(e.Data);
+		};
 		process.BeginErrorReadLine();
 		return process;
 	}
 
-	// The stand-in server on a free port; its address is host:port.
+	// Everything a process started here has written to standard error so far.
+	public static string ErrorOutput(System.Diagnostics.Process process)
+	{
+		System.Text.StringBuilder error;
+		if (!errors.TryGetValue(process, out error))
+			return string.Empty;
+		lock (error) return error.ToString();
+	}
+
+	// A command for a game that reads its commands from standard input.
+	public static void Send(System.Diagnostics.Process game, string command)
+	{
+		game.StandardInput.WriteLine(command);
+		game.StandardInput.Flush();
+	}
+
+	// Reads the process's standard output up to the first line that matches and returns that line. The
+	// test fails, with what the process wrote to standard error, if no such line comes within seconds
+	// or the output ends first; a line still on its way is then kept for the next read.
+	public static string ReadUntil(System.Diagnostics.Process process, Func<string, bool> match, float seconds)
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+		while (true)
+		{
+			System.Threading.Tasks.Task<string> read = reads.GetOrAdd(process, p => p.StandardOutput.ReadLineAsync());
+			TimeSpan left = end - DateTime.UtcNow;
+			Assert.True(read.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero),
+				"no matching output within " + seconds + "s; standard error:\n" + ErrorOutput(process));
+			reads.TryRemove(process, out _);
+			string line = read.Result;
+			Assert.True(line != null, "output ended without a matching line; standard error:\n" + ErrorOutput(process));
+			if (match(line))
+				return line;
+		}
+	}
+
+	// Ends a process started here and returns what it wrote to standard error. Its standard input is
+	// closed first so that a game can finish on its own; whatever still runs after seconds is killed.
+	public static string Stop(System.Diagnostics.Process process, float seconds = 5f)
+	{
+		process.StandardInput.Close();
+		if (!process.WaitForExit((int)(seconds * 1000)))
+			process.Kill();
+		process.WaitForExit();
+		string error = ErrorOutput(process);
+		reads.TryRemove(process, out _);
+		errors.TryRemove(process, out _);
+		return error;
+	}
+
+	// The stand-in server on a free port; its address is host:port. Lines before the one that names the
+	// port are skipped; if that line does not come within ten seconds, the server is stopped and the
+	// test fails with what it wrote to standard error.
 	public static System.Diagnostics.Process StartServer(out string address)
 	{
 		System.Diagnostics.Process server = Start("PhotonServer.dll", "0", null);
-		address = "localhost:" + System.Text.RegularExpressions.Regex.Match(server.StandardOutput.ReadLine(), @"port (\d+)").Groups[1].Value;
+		string announcement;
+		try
+		{
+			announcement = ReadUntil(server, line => System.Text.RegularExpressions.Regex.IsMatch(line, @"port (\d+)"), 10f);
+		}
+		catch
+		{
+			Stop(server, 0f);
+			throw;
+		}
+		address = "localhost:" + System.Text.RegularExpressions.Regex.Match(announcement, @"port (\d+)").Groups[1].Value;
 		return server;
 	}
 }
